The launcher reads the install, runs the updater's maintenance pass for at most a second and a half, and then reads the install again no matter what happened. If the updater is still running at that point, the second read can catch the install mid-change. If the pass leaves the install in a state that no longer resolves, the launcher shows an error and exits with code 3, even though it had a working version moments earlier. The launch should survive an unfinished or unhelpful maintenance pass and still start the application when it reasonably can.

Today `Main` resolves a `BootstrapLaunchPlan` once, mainly so a broken install fails before the updater is touched. It then calls `TryMaintenance` and throws that first plan away by assigning `plan = BootstrapInstallResolver.Resolve(bootstrap, args)` a second time. `TryMaintenance` waits for the updater with `WaitForExit(1500)`, but the result of that wait is discarded. A failure to start the updater disappears into an empty `catch { }`. As a result, `Main` cannot tell a finished pass from one that is still running, or from one that never started.

This matters in two situations. In the first, the updater is still working when the 1500 ms run out. The launcher then reads current.json while the updater probably has it, or the version folders it points at, in the middle of a change. That read can fail outright or pick up a half-finished state. In the second, the updater exits but leaves an install that `Resolve` rejects. The exception reaches the catch in `Main`, the message box appears, and the return value is 3. Yet the plan resolved a moment earlier pointed at a version that probably still works.

My plan has two parts. First, `TryMaintenance` reports whether the pass finished. It returns `maintenance != null && maintenance.WaitForExit(1500)` from inside the using block and `false` from the catch. The behaviour the comment describes stays the same: it still waits at most 1.5 seconds, still leaves a slow updater running, and still swallows start failures. I rewrite the comment so it also states what the return value means. Second, a new private helper placed after `Main` decides which plan to launch. It keeps the earlier plan when maintenance did not finish. After a finished pass it resolves again. If that resolve throws while the earlier plan's executable still exists, it returns the earlier plan. Otherwise it rethrows with `throw;`, so the message box shows the same exception text as today.

I also considered a larger fallback that would try the earlier plan when starting the re-resolved executable fails. I am leaving that out. A start failure says nothing about whether the earlier version would do better. Surfacing that error is the honest result, and the new helper would grow past what the problem needs. I also considered checking the updater's exit code before re-resolving. A pass that exits non-zero may still have changed current.json, though, so reading the install again after any finished pass is the safer rule.

Here is an example. Suppose the updater needs three seconds. Under the present code, `WaitForExit(1500)` returns false, the result is ignored, and `Resolve` runs against an install that is still being changed. Under the new code, `TryMaintenance` returns false and the first plan is launched as it was resolved. In a second example, suppose the updater finishes in 400 ms but switches current.json to a version that `Resolve` rejects. Today the result is the message box and exit code 3. With the change, the helper catches the exception, sees that the first plan's `ExecutablePath` still exists, and launches that version. If that file is gone too, the original exception propagates and the outcome is exactly what it is now.

There are some edge cases. When the updater executable is missing, `MaintenanceStartInfo` throws inside `TryMaintenance`, so `maintained` is false and the first plan is used. Previously the second resolve would probably have returned the same plan anyway, because nothing had changed. The first resolve still runs before maintenance and still aborts a broken install, so that comment stays true. `MaintenanceStartInfo` is untouched, so its existing test keeps getting the same start info. The new helper only uses `File.Exists` from System.IO, which is already imported.

The file header and the comment above the second resolve in `Main` both describe the old flow, and both need updating. The header will say that the install is read again only after a finished pass, and that the earlier version serves as a fallback. The comment in `Main` will say that the re-resolve happens only after completed maintenance.

Tests should pin down the helper's four outcomes. When `maintained` is false, the earlier plan comes back unchanged, even if the install has been altered since. When maintenance finished and the install resolves, the fresh plan wins. When maintenance finished, resolution fails, and the earlier executable exists, the earlier plan is returned. When that executable has been deleted, the resolver's exception is rethrown unchanged. Since the helper is private, these checks probably need to be made through an internal seam or through launcher-level scenarios on a temporary install directory.

@@ -1,7 +1,9 @@
 /*
  * Launcher entry point that checks the install, gives the bootstrap updater a short maintenance
- * pass, then starts the active HEX Tuner version with the launcher's own arguments. Any error is
- * shown in a message box and becomes exit code 3.
+ * pass, then starts the active HEX Tuner version with the launcher's own arguments. The install is
+ * read again only when the maintenance pass finished in time; if that second read fails, the version
+ * that was active before maintenance is started instead while its executable still exists. Any other
+ * error is shown in a message box and becomes exit code 3.
  */
 using System;
 using System.Diagnostics;
@@ -31,16 +33,17 @@
             };
         }
 
-        private static void TryMaintenance(string bootstrap)
+        private static bool TryMaintenance(string bootstrap)
         {
             try
             {
-                // Waits at most 1.5 seconds and leaves the updater running if it has not finished;
-                // failures to start or wait are swallowed so they do not stop the launch.
+                // Waits at most 1.5 seconds and leaves the updater running if it has not finished.
+                // Returns true only when the updater exited in that time; failures to start or wait
+                // are swallowed and reported as false so they do not stop the launch.
                 using (Process maintenance = Process.Start(MaintenanceStartInfo(bootstrap)))
-                    if (maintenance != null) maintenance.WaitForExit(1500);
+                    return maintenance != null && maintenance.WaitForExit(1500);
             }
-            catch { }
+            catch { return false; }
         }
 
         [STAThread]
@@ -51,9 +54,10 @@
                 string bootstrap = AppDomain.CurrentDomain.BaseDirectory;
                 // The first resolve fails on a broken install before the updater is started.
                 BootstrapLaunchPlan plan = BootstrapInstallResolver.Resolve(bootstrap, args);
-                TryMaintenance(bootstrap);
-                // Resolved again so the launch uses current.json as it stands after maintenance.
-                plan = BootstrapInstallResolver.Resolve(bootstrap, args);
+                bool maintained = TryMaintenance(bootstrap);
+                // Resolved again only after a finished maintenance pass, so the launch uses current.json
+                // as it stands afterwards, with the earlier plan as fallback.
+                plan = ResolveAfterMaintenance(bootstrap, args, plan, maintained);
                 ProcessStartInfo start = new ProcessStartInfo(plan.ExecutablePath, plan.Arguments) { UseShellExecute = false, WorkingDirectory = plan.WorkingDirectory };
                 // The child is disposed without waiting for it, and the launcher exits right
                 // after.
@@ -66,5 +70,25 @@
                 return 3;
             }
         }
+
+        /// <summary>
+        /// Chooses the plan to launch after the maintenance pass. When the updater did not finish in
+        /// time, or could not be started, the plan read before maintenance is kept. When it finished,
+        /// the install is resolved again; if that fails while the executable of the earlier plan still
+        /// exists, the earlier plan is used, otherwise the failure is passed on.
+        /// </summary>
+        private static BootstrapLaunchPlan ResolveAfterMaintenance(string bootstrap, string[] args, BootstrapLaunchPlan before, bool maintained)
+        {
+            if (!maintained) return before;
+            try
+            {
+                return BootstrapInstallResolver.Resolve(bootstrap, args);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(before.ExecutablePath)) return before;
+                throw;
+            }
+        }
     }
 }
